The voucher documents list can show documents that do not belong to the selected transaction. If a row has no document ids and a document count of zero, the list still holds whatever the previous row put there. If a second row is chosen while the first row's search is still running, the first row's results are added to the second row's list, and the older search can also cancel the newer one. The list should only ever hold documents for the row chosen last, and be empty when that row has none, so nobody opens the wrong invoice.

VoucherDocuments is one shared collection that every row's document command writes into. It is right only if each choice of row starts by emptying it and if nothing from an earlier choice can arrive afterwards. The present code guarantees neither, and the result is a list that looks normal but belongs, wholly or partly, to another voucher.

The simpler failure is in GetDocuments. It clears the collection when the row has its own document ids, and GetVoucherDocuments clears it when DocumentCount is above zero. A row with neither falls past both branches and nothing is touched. Suppose the user picks a row with DocumentId "D1" and then a row with no ids and a DocumentCount of 0. Under the present lines the list still holds D1 after the second choice. It should be empty.

The second failure is one of timing. GetVoucherDocuments clears the collection once, at the start, then waits for two lookups in turn and appends to whatever VoucherDocuments holds at that moment. Take voucher V1 with documents A1 and A2, and voucher V2 with B1. If V2 is chosen while the search for V1 is still out, V2's clear happens before V1's results land. Both requests then append, and the list can end up as A1, A2, B1 while V2 is the selected row.

The same overlap can lose documents as well. The invoice lookup that follows the cloud search releases and replaces the current cancellation token, as the comment beside it says. When V1's cloud search finishes late, the current token probably belongs to V2's search by then, so V1's second step can cancel V2's first one. The user would then see V1's documents and miss some of V2's. So it is not enough to refuse stale results at the end; a superseded request also has to stop before its second lookup.

I want each request to know whether it is still the latest. A private counter does that: starting a request empties the collection, increments the counter and hands back the new value, and the request compares its own value with the counter after waiting. Clearing and counting go together in StartVoucherDocuments, so no path can do one and forget the other. It also replaces the create-or-clear block that GetDocuments and GetVoucherDocuments each carry today.

Comparing voucher numbers instead of a counter is tempting, since voucherNo is already at hand. It breaks when the same row is chosen twice in quick succession. Both requests carry V1, both pass the comparison, and A1 and A2 are each listed twice. With the counter, the first request holds 1 and the second holds 2, so only the second one fills the list, and each document appears once.

Relying on cancellation alone is the other option the code suggests. The token seems to be shared with other work on this screen, and a call may already have completed when the cancellation arrives, so a cancelled token does not prove that late results will not be appended. Checking at the point of writing does prove it. I leave the way tokens are created as it is; a superseded cloud search may run to its end, but what it returns is dropped.

Giving each request a fresh collection would isolate them too, because late results would go into an abandoned object. I prefer to keep the existing instance, since the present code clears and reuses it once it exists, and something bound to it may depend on that. The busy calls on the collection also stay as they are: a superseded request still reaches its finally block and takes back the busy mark it added.

There are two checks in GetVoucherDocuments because there are two waits. The first sits after the cloud search and before the invoice lookup, and returns early, which protects the newer request's token. The second is part of the condition in front of AddRange and covers a row chosen during the invoice lookup. In the V1 and V2 example, V1 holds 1, V2 moves the counter to 2, and V1 returns at the first check. V2 still matches at both and adds B1 alone.

Rows with their own ids need the counter as well, although they never search. If V1 is being searched and the user picks the row with DocumentId "D1", the list gets D1 at once, and today V1's results follow it. Because that branch now goes through StartVoucherDocuments, V1 finds itself out of date and adds nothing. The new branch for rows without documents does the same, so its empty list stays empty even when an older search comes back later.

GetVoucherDocuments is public, so its signature stays and it starts its own request instead of expecting a number from GetDocuments. A caller that runs it on its own gets the same two lookups and the same merged list as before, unless another request overtakes it. A plain int is enough for the counter, because the commands and their continuations probably all run on the UI thread; nothing here asks for a different context. The comment on GetDocuments that says the old contents are kept becomes false and has to be corrected.

Tests should hold the cloud search open with a controllable task. Choosing V1, then V2, and completing V1 first should leave only V2's documents and make no invoice lookup for V1. Overtaking V1 during its invoice lookup should give the same list. Choosing V1 twice should list each document once. A row with ids picked during a search should end with its single entry, and a row with no ids and a count of zero should end with an empty collection, both after a finished row and during a running search. A single undisturbed search should still list cloud results ahead of invoice entries.

@@ -85,6 +85,11 @@
         /// model; SetCulture and CreateWorkbook read it.
         /// </summary>
         private static VGridView _dataGrid;
+        /// <summary>
+        /// Number of the latest request to fill VoucherDocuments. A search that finishes under an
+        /// older number belongs to an earlier choice of row, so its results are dropped.
+        /// </summary>
+        private int _voucherDocumentsRequest;
 
         private RelayCommand<VesselCostAnalysisTransactionResponseViewModel> _navigateOrderCommand;
         private RelayCommand<VesselCostAnalysisTransactionResponseViewModel> _getVoucherDocumentsCommand;
@@ -393,7 +398,8 @@
         /// <summary>
         /// Async void command handler. A row's own document ids take priority over a voucher
         /// search, and an ETT id beats a plain DocumentId. Only one entry is added. If the row has
-        /// no ids and a DocumentCount of zero, VoucherDocuments keeps whatever it held before.
+        /// no ids and a DocumentCount of zero, VoucherDocuments is left empty. Every choice of row
+        /// also supersedes a voucher search that is still running for an earlier one.
         /// </summary>
         private async void GetDocuments(VesselCostAnalysisTransactionResponseViewModel selectedItem)
         {
@@ -402,14 +408,7 @@
 
                 if (!string.IsNullOrEmpty(selectedItem.DocumentEttId) || !string.IsNullOrEmpty(selectedItem.DocumentId))
                 {
-                    if (VoucherDocuments == null)
-                    {
-                        VoucherDocuments = new SpecialisedObservableCollection<CloudDocumentSearchResponseViewModel>();
-                    }
-                    else
-                    {
-                        VoucherDocuments.Cleanup();
-                    }
+                    StartVoucherDocuments();
                     if (!string.IsNullOrEmpty(selectedItem.DocumentEttId))
                     {
                         // The ETT id is added as a cloud document with a fixed category, so
@@ -436,7 +435,30 @@
                 {
                     await GetVoucherDocuments(_accountingCompanyId, selectedItem.Voucher);
                 }
-            }
+                else
+                {
+                    // The row has no documents, so the previous row's must not stay on show.
+                    StartVoucherDocuments();
+                }
+            }
+        }
+        /// <summary>
+        /// Empties VoucherDocuments for a new request and returns that request's number. Code that
+        /// waits before adding documents compares the number with _voucherDocumentsRequest to see
+        /// whether a later request has taken over the collection.
+        /// </summary>
+        private int StartVoucherDocuments()
+        {
+            if (VoucherDocuments == null)
+            {
+                VoucherDocuments = new SpecialisedObservableCollection<CloudDocumentSearchResponseViewModel>();
+            }
+            else
+            {
+                VoucherDocuments.Cleanup();
+            }
+            _voucherDocumentsRequest++;
+            return _voucherDocumentsRequest;
         }
         /// <summary>
         /// Looks up invoice documents stored against the voucher number and company. Busy state is
@@ -491,20 +513,14 @@
         /// <summary>
         /// Gathers a voucher's documents from two sources in turn: the cloud search first, then the
         /// invoice-document lookup. Both are merged into one list, with cloud results ahead of the
-        /// invoice entries.
+        /// invoice entries. Once a later request has started, this one makes no further lookup and
+        /// adds nothing.
         /// </summary>
         public async Task GetVoucherDocuments(string coyId, string voucherNo)
         {
             // The collection is cleared before either lookup, so the panel shows nothing until
             // both calls return.
-            if (VoucherDocuments == null)
-            {
-                VoucherDocuments = new SpecialisedObservableCollection<CloudDocumentSearchResponseViewModel>();
-            }
-            else
-            {
-                VoucherDocuments.Cleanup();
-            }
+            int request = StartVoucherDocuments();
 
             List<CloudDocumentSearchResponse> documents = new List<CloudDocumentSearchResponse>();
             CancellationToken token = base.CreateCurrentCancelationToken();
@@ -527,6 +543,13 @@
                 }
             }
 
+            // The current cancellation token may belong to a later request by now. A superseded
+            // request stops here, because the next lookup would cancel that request's search.
+            if (request != _voucherDocumentsRequest)
+            {
+                return;
+            }
+
             // This lookup releases and replaces the cancellation token created above, so it runs
             // with its own token.
             List<InvoiceDocumentResponse> invDocuments = await GetDocumentsForOldSystemVocuher(coyId, voucherNo);
@@ -550,7 +573,9 @@
                 }
             }
 
-            if (documents != null && documents.Any())
+            // Another row may have been chosen during the second lookup; the collection then
+            // belongs to that row.
+            if (request == _voucherDocumentsRequest && documents != null && documents.Any())
             {
                 VoucherDocuments.AddRange(documents.Select(x => new CloudDocumentSearchResponseViewModel(x, base.NavigationContext)));
 
